The settings class only answers validation questions one property at a time. Its object-level `Error` always returns null, so a dialog or grid cannot show one summary of everything wrong, and code that is about to save or run a project has to query each rule by hand. The rules also depend on each other (SendChunked affects the RequestMethod and SentData checks), but nothing announces that the overall validity changed. We want:

- a real summary of every broken rule through `IDataErrorInfo.Error`;
- a simple valid/invalid flag;
- a way to list the failing properties with their messages;
- change notifications whenever any input to the rules changes.

The project's modification tracking must not treat these notifications as edits.

The indexer carries all of the validation. It takes a column name and walks the rules in a fixed order: RequestMethod, then SentData, AcceptEncoding, CustomHeaders, QueryString and SemanticUrlValidCharacters. It returns the resource message of the first rule that fails for that property, or null. `Error` is the other half of `IDataErrorInfo`, and its getter is a bare `return null` with a doc comment saying it is not used. So the object as a whole always reports itself as error-free, even when several of its properties are invalid. That is the gap. WPF uses `Error` for item-level validation in binding groups and grid rows. Any non-UI code that wants to know whether the settings are usable currently has to know the list of validated names and query each one.

The indexer is already the single source of truth, so the summary should be built on top of it rather than duplicating the rules. I will keep a static array of the validated property names in the same order the indexer checks them. I will build it the way `IgnoredPropertyNames` is already built, with `ReflectionHelper<ProjectSettings>.GetPropertyName(ps => ...)`. That keeps the names refactor-safe and matches the file's style.

A public method then runs `this[name]` for each of those names and keeps the failing ones as name/message pairs, in array order. I return an array of `KeyValuePair<string, string>` rather than a dictionary. The order then follows the declared order of the rules, not a dictionary's enumeration, which is not formally guaranteed. This needs `System.Collections.Generic`, which the file does not import yet, so that using is added.

`Error` becomes the messages of those pairs joined with `Environment.NewLine`. It stays null when nothing fails, so the "null means valid" convention of the indexer carries over to the object level. A new read-only boolean answers whether that list is empty. Both are marked `XmlIgnore` like the other interface-support members. The doc comments on `Error` and on the class header are rewritten, since "Not used" would otherwise be false and the header would not mention the summary.

Take an example. SendChunked is true, RequestMethod is GET and SentData is empty. Today `Error` returns null. The RequestMethod column returns `ProjectSettings_Error_GetMethodChunked`. The SentData column returns `ProjectSettings_Error_DataEmptyChunked`, because the chunked rule is checked before the GET rule and the data is empty. Under the new code the list holds two pairs, RequestMethod first and then SentData. `Error` is those two messages on two lines, and the flag is false.

A second example: only AcceptEncoding is wrong, with the value "br". The list has a single AcceptEncoding entry carrying the formatted message that quotes "gzip", "deflate", "compress", "identity". `Error` is exactly that one message.

With default-looking values where every rule passes, the list is empty, `Error` is null and the flag is true. That is the same answer callers get today, since `Error` already returns null.

The harder part is notification. A binding on `Error` or on the flag is only re-read when PropertyChanged is raised for it. These values depend on several other properties, and the rules even cross-reference each other. I cannot change the setters of RequestMethod, SentData, SendChunked and the rest here; they probably live in another part of this partial class. I also cannot change `OnPropertyChanged`, which probably sits in the shared base or another part.

What this file does own is the `PropertyChanged` event itself. So the constructor subscribes a private handler to the object's own event. When the changed name belongs to the rules' inputs, the handler raises PropertyChanged for `Error` and for the flag through the same `OnPropertyChanged(() => ...)` form the file already uses. The inputs are the validated names plus SendChunked, which feeds the RequestMethod and SentData rules without being validated itself.

This relies on those setters raising PropertyChanged through `OnPropertyChanged`, as the Errors setter and the directory-index handler do. That is probably the case for all settings, but it should be checked. The handler cannot recurse: the names it raises, "Error" and the flag's name, are not in the trigger list, so the second pass returns at once. An empty or null property name also returns early. WPF treats that case as "everything changed" and re-reads `Error` anyway.

I considered the alternative the file hints at. I could wire validation into `OnWarningsRelatedStateChanged` or the collection-changed handler. But those cover only the directory-index collection and the warnings. The CustomHeaders collection's own changes would probably still need the owning property's notification. Going through the general PropertyChanged stream catches every setter in one place without touching the other parts.

The subscription has to be made at the very end of the constructor, after `Warnings` is assigned. Any PropertyChanged raised during construction then does not pay for a summary that no one is listening to yet. That makes the existing comment saying Warnings is assigned last inaccurate, so it is reworded. `CreateAndClone` starts from `new ProjectSettings()`, so clones get the subscription automatically.

The project listens to the settings' PropertyChanged and skips names in `IgnoredPropertyNames`. That list already contains `Error`, precisely so that interface-support properties do not count as edits. The new notifications would otherwise make the project look modified whenever validity changes, so the new flag's name must be added there too. Adding a name only widens the set that is skipped. Nothing that was ignored before stops being ignored, and Project's `Contains` call compiles unchanged.

Reading `Error` now runs every rule. So the CustomHeaders rule, which dereferences `this.CustomHeaders`, is evaluated whenever the summary is read, not only when a headers binding asks. The constructor assigns a fresh collection, so this is safe for default instances. It also means a deserialized instance with a null collection would fail in `Error` the same way the indexer already would. The rules are cheap string and LINQ checks, so evaluating all six on each `Error` read is acceptable even though WPF reads it often.

The per-property indexer is not changed at all: same order, same first-failure semantics, same messages. Only the object-level answers change.

Tests should pin down several things:
- A fresh instance with valid request settings yields an empty list, a null `Error` and a true flag.
- The chunked GET with empty data case yields RequestMethod before SentData, with the two exact resource messages joined by a newline.
- An invalid AcceptEncoding alone yields exactly its formatted message.
- Setting SendChunked raises PropertyChanged for both `Error` and the flag.
- Setting an unrelated option raises neither.
- `IgnoredPropertyNames` contains the flag's name.

@@ -4,8 +4,11 @@
  * collections first and then calls AttachCollectionHandlers and the warnings methods, so those
  * calls run on fully assigned fields. Validation runs on demand. The indexer receives a property
  * name and returns a resource message for the first rule that property breaks, or null when it
- * breaks none. Changes to the directory-index collection and to the Errors array are reported
- * through OnPropertyChanged, and the collection handler also calls OnWarningsRelatedStateChanged.
+ * breaks none. The object-level Error, IsValid and GetValidationErrors summarize the indexer over
+ * every validated property. Changes to the directory-index collection and to the Errors array are
+ * reported through OnPropertyChanged, and the collection handler also calls
+ * OnWarningsRelatedStateChanged. Any change to an input of the validation rules is followed by
+ * PropertyChanged for Error and IsValid, so bindings on the summary stay current.
  */
 using Prirodor.API;
 using Prirodor.API.Content;
@@ -21,6 +24,7 @@
 using Common.WPF;
 using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -199,9 +203,12 @@
 			// replaced after this point would be a different instance from the one this call saw.
 			this.AttachCollectionHandlers();
 			this.OnWarningsRelatedStateChanged();
-			// Warnings is assigned last, after OnWarningsRelatedStateChanged has already run once
-			// on the fully initialized settings.
+			// Warnings is assigned after OnWarningsRelatedStateChanged has already run once on the
+			// fully initialized settings.
 			this.Warnings = GetDefaultWarnings();
+			// Subscribed last, so notifications raised while the defaults are assigned do not
+			// trigger summary notifications nobody can be listening to yet.
+			this.PropertyChanged += this.OnValidationRelatedPropertyChanged;
 		}
         
         /// <summary>
@@ -221,8 +228,23 @@
 		}
         
         /// <summary>
-        /// The Errors setter and the directory-index handler raise this event through
-        /// OnPropertyChanged; the attribute applies to the event's add and remove accessors.
+        /// Keeps the object-level validation summary observable. When a property that one of the
+        /// indexer's rules reads changes (the validated properties themselves and SendChunked,
+        /// which the RequestMethod and SentData rules depend on), it raises PropertyChanged for
+        /// Error and IsValid. Those two names are not inputs themselves, so this never recurses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnValidationRelatedPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if (string.IsNullOrEmpty(e.PropertyName) || !ProjectSettings.ValidationRelatedPropertyNames.Contains(e.PropertyName))
+				return;
+			this.OnPropertyChanged(() => this.Error);
+			this.OnPropertyChanged(() => this.IsValid);
+		}
+
+        /// <summary>
+        /// The Errors setter, the directory-index handler and the validation summary handler raise
+        /// this event through OnPropertyChanged; the attribute applies to the event's add and
+        /// remove accessors.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.NoInlining)]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -288,9 +310,41 @@
             }
         }
                 
-        /// <summary>Not used - implemented for <seealso cref="IDataErrorInfo"/>.</summary>
+        /// <summary>
+        /// Object-level summary for <seealso cref="IDataErrorInfo"/>: the messages of every failing
+        /// property, in the order of ValidatedPropertyNames, one per line. Null when every rule
+        /// passes, matching the indexer's convention. Not persisted.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public string Error { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
+        public string Error
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                KeyValuePair<string, string>[] validationErrors = this.GetValidationErrors();
+                if (validationErrors.Length == 0)
+                    return null;
+                return string.Join(Environment.NewLine, validationErrors.Select(validationError => validationError.Value));
+            }
+        }
+
+        /// <summary>True when no validated property breaks a rule. Not persisted.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsValid { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.GetValidationErrors().Length == 0; } }
+
+        /// <summary>
+        /// Runs the indexer for every name in ValidatedPropertyNames and returns the failing ones as
+        /// property name and message pairs, in that order. An empty array means the settings are
+        /// valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public KeyValuePair<string, string>[] GetValidationErrors()
+        {
+            return ProjectSettings.ValidatedPropertyNames
+                .Select(propertyName => new KeyValuePair<string, string>(propertyName, this[propertyName]))
+                .Where(validationError => validationError.Value != null)
+                .ToArray();
+        }
 
         /// <summary>Not persisted.</summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -310,7 +364,29 @@
         /// </summary>
         private static readonly string[] AcceptableEncodings = new[] { "gzip", "deflate", "compress", "identity" };
 
+        /// <summary>
+        /// The properties the indexer has rules for, in the order the indexer checks them; this is
+        /// also the order of GetValidationErrors and of the lines in Error.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames = new[] {
+            ReflectionHelper<ProjectSettings>.GetPropertyName(ps => ps.RequestMethod),
+            ReflectionHelper<ProjectSettings>.GetPropertyName(ps => ps.SentData),
+            ReflectionHelper<ProjectSettings>.GetPropertyName(ps => ps.AcceptEncoding),
+            ReflectionHelper<ProjectSettings>.GetPropertyName(ps => ps.CustomHeaders),
+            ReflectionHelper<ProjectSettings>.GetPropertyName(ps => ps.QueryString),
+            ReflectionHelper<ProjectSettings>.GetPropertyName(ps => ps.SemanticUrlValidCharacters)
+        };
+
+        /// <summary>
+        /// Every property a rule reads: the validated ones plus SendChunked, which the RequestMethod
+        /// and SentData rules depend on. Declared after ValidatedPropertyNames so that array is
+        /// already initialized here.
+        /// </summary>
+        private static readonly string[] ValidationRelatedPropertyNames = ProjectSettings.ValidatedPropertyNames
+            .Concat(new[] { ReflectionHelper<ProjectSettings>.GetPropertyName(ps => ps.SendChunked) })
+            .ToArray();
+
         /// <summary>Only those should never be ignored that have serializable values, any properties added to support the IError interfaces must be excluded too.</summary>
-        internal static readonly string[] IgnoredPropertyNames = new[] { ReflectionHelper<ProjectSettings>.GetPropertyName(ps => ps.Errors), ReflectionHelper<ProjectSettings>.GetPropertyName(ps => ps.Error) };
+        internal static readonly string[] IgnoredPropertyNames = new[] { ReflectionHelper<ProjectSettings>.GetPropertyName(ps => ps.Errors), ReflectionHelper<ProjectSettings>.GetPropertyName(ps => ps.Error), ReflectionHelper<ProjectSettings>.GetPropertyName(ps => ps.IsValid) };
     }
 }
